Notes whose attachment flag arrives as "True" (capitalised, which is what a boxed Boolean gives from ToString) are recorded as having no attachment. Only the exact lowercase text "true" sets the flag today. The result is that a note with an attachment can be listed as having none.

Both the older and the 2010 note-field readers should accept the flag without regard to case or surrounding white space. Any value that is not a boolean should still clear the flag, as it does now, so that existing records behave the same unless they use this spelling.

Both SetMessageTableFields and SetMessageTableFields_2010 handle the "Be1b" column the same way. They take the first element of the column list, call ToString on it, and compare the result to the literal "true" with the == operator. That is an ordinal, case-sensitive comparison. A match sets boolHasAttachment to true, and anything else sets it to false. The first method even carries a comment saying that "True" clears the flag, so this is documented behaviour, but it is not behaviour anyone would want from an attachment flag.

The cause is the assumption that the value arrives as lowercase text. The column list is an ArrayList of objects, so the reader that fills it may well store a boxed Boolean for a "B" column. If it does, ToString gives "True" or "False", and the flag can never become true. The same happens with a source that writes "TRUE" or pads the text with white space. In every such case a note that has attachments gets boolHasAttachment false. That flag probably ends up in the attachment column of the folder row that AddItemToGlobalHash builds, which EdbTable calls right after filling the note.

I want to parse the text as a boolean instead of comparing strings. bool.TryParse is the natural tool. It accepts "True" and "False" in any case and ignores leading and trailing white space, and it reports failure for anything else rather than throwing. When parsing succeeds, the parsed value becomes the flag. When it fails, the flag is set to false, which is exactly what the present else branch does for unrecognised text. I keep the if/else shape the file already uses instead of collapsing it into a single expression, so it matches the neighbouring cases.

I considered String.Equals with an ignore-case comparison against "true". It would fix the capitalisation but not padded values. It would also keep the logic as a string match rather than saying what the column is, which is a boolean. I also considered Convert.ToBoolean. It throws on unrecognised text, and the per-column catch would then log the failure at Error level and leave the flag at whatever it held before, which differs from today's explicit false. TryParse avoids both problems.

The local that receives the parsed value is declared inside the case section. In C# the whole switch block is one declaration space, so the name must not clash with any other local in that switch. The other cases declare their locals inside their own try blocks, so one declaration per method is safe. Each method has its own switch, so both can use the same name.

Some examples. With "true", both the old and new code set the flag to true. With "True", the old code compares unequal and sets false, while the new code parses it as true and sets true. With " TRUE ", the old code gives false and the new code gives true. With "False" or "false", both give false. With "1" or "yes", the old code gives false because the text is not "true", and the new code also gives false because TryParse rejects it. So numeric or free-text values behave exactly as before. The only records that change are those whose text is a boolean in some spelling other than exact lowercase "true".

The outdated comment in SetMessageTableFields claims the comparison is exact and case-sensitive, so it has to be replaced with one that describes the parsing and the fallback to false. The 2010 variant has no comment on this case. I give it the same brief explanation so the two readers stay in step, since they are meant to read the same keys. Nothing else in either method depends on how the flag was derived, and callers only read boolHasAttachment through its getter.

A test should build a row dictionary with "Be1b" holding "True" and check that SetMessageTableFields returns true and that boolHasAttachment is true afterwards. It should do the same for the 2010 method. Further cases should pin down that "false", "False" and an unparsable value such as "1" leave the flag false. A boxed Boolean true, rather than a string, should also set the flag, because that is the case the old comparison could never match.

@@ -172,12 +172,14 @@
                                     strNoteId = l_ColValue[0].ToString();
                                     break;
                                 case "Be1b":
-                                    // The comparison is exact and case-sensitive. Only the
-                                    // lowercase text "true" sets the flag; every other value,
-                                    // including "True", clears it.
-                                    if (l_ColValue[0].ToString() == "true")
-                                    {
-                                        boolHasAttachment = true;
+                                    // The value is parsed as a boolean, which ignores case and
+                                    // surrounding white space, so both "true" and the "True" that
+                                    // a boxed Boolean gives from ToString set the flag. Any value
+                                    // that does not parse as a boolean clears it.
+                                    bool l_bHasAttachment;
+                                    if (bool.TryParse(l_ColValue[0].ToString(), out l_bHasAttachment))
+                                    {
+                                        boolHasAttachment = l_bHasAttachment;
                                     }
                                     else
                                     {
@@ -403,9 +405,13 @@
                                     strNoteId = l_ColValue[0].ToString();
                                     break;
                                 case "Be1b":
-                                    if (l_ColValue[0].ToString() == "true")
-                                    {
-                                        boolHasAttachment = true;
+                                    // As in SetMessageTableFields, the flag is parsed without
+                                    // regard to case or white space, and an unparsable value
+                                    // clears it.
+                                    bool l_bHasAttachment;
+                                    if (bool.TryParse(l_ColValue[0].ToString(), out l_bHasAttachment))
+                                    {
+                                        boolHasAttachment = l_bHasAttachment;
                                     }
                                     else
                                     {
